The display text of a grid day ignores its month number and month day, so a rule set for a calendar date reads as blank or looks like a plain weekday rule. Show the date there too, so users can tell such days apart; days without a date keep today's text.

GetNameView builds its result from the weekday text and the week suffix only. When the weekday text is empty, or Week is 0 or null, it returns straight away, and otherwise it adds the week in parentheses. MonthNum and MonthDay are part of the rule but never reach the text. A day with MonthNum 5, MonthDay 15 and no weekday text therefore comes out as an empty string, and one that also has a weekday shows only the weekday.

I want the date to follow whatever is already there, not to replace it, because the four codes together make up one rule and hiding any of them misleads the reader. That means the early return has to become a condition around the week suffix, so that every path reaches the date. Month names come from CultureInfo.CurrentUICulture, which is probably the culture the resource strings follow too; this avoids twelve new resource entries. I use the abbreviated names to keep the text short.

In an English culture, MonthNum 5 with MonthDay 15 and an empty weekday text goes from an empty string to "15 May". WeekDay 8 with Week 7 and the same date keeps its Mon and Fri texts and the even-week text in parentheses, and then gains ", 15 May". Without a date, that second text is exactly what it is now, and a week code without weekday text still adds nothing.

Either half of the date may be missing. A month alone gives "May" and a day alone gives "15", which is terse but better than nothing. Null, 0 and values outside 1 to 12 or 1 to 31 are left out, which also keeps GetAbbreviatedMonthName from being called with a bad month. I do not check the day against the month's length, since this text describes a rule and does not validate it. A test should fix the UI culture and pin down the date alone, each half alone, the weekday and week with a date, and an unchanged text when both date codes are null or 0.

@@ -3,10 +3,12 @@
  * together with the clocks of that day. HasAllowed is recomputed as "any clock is allowed" each
  * time the Clocks collection raises CollectionChanged. NameView turns the WeekDay and Week codes
  * into display text from resource strings. For example, WeekDay 8 with Week 7 gives the Mon and
- * Fri texts joined by "-", followed by the even-week text in parentheses.
+ * Fri texts joined by "-", followed by the even-week text in parentheses. MonthDay and MonthNum,
+ * when set, follow after a comma as a date such as "15 May", or stand alone without a weekday.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using CommonUtils;
 using CommonUtils.Collections;
@@ -70,10 +72,24 @@
         {
             var results = GetWeekDayString();
             // No week suffix is added when the weekday text is empty, or when Week is 0 or null.
-            if (string.IsNullOrEmpty(results) ||  Week == 0 || Week == null) return results;
+            if (!string.IsNullOrEmpty(results) && Week != 0 && Week != null)
+                results += " (" + GetWeekString(Week.Value) + ")";
 
-            results += " (" + GetWeekString(Week.Value) + ")";
-            return results;
+            var date = GetDateString();
+            if (string.IsNullOrEmpty(date)) return results;
+
+            return string.IsNullOrEmpty(results) ? date : results + ", " + date;
+        }
+
+        private string GetDateString()
+        {
+            // Days 1 to 31 and months 1 to 12 are shown. A null or any other value is left out.
+            var day = MonthDay >= 1 && MonthDay <= 31 ? MonthDay.ToString() : "";
+            var month = MonthNum >= 1 && MonthNum <= 12
+                ? CultureInfo.CurrentUICulture.DateTimeFormat.GetAbbreviatedMonthName(MonthNum.Value)
+                : "";
+
+            return (day + " " + month).Trim();
         }
 
         private string GetWeekDayString()
